When a tree list's content is wider or taller than the list itself, the rendered HTML panel cuts it off: scrolling sideways reveals blank space and rows that cannot be clicked there. The whole content snapshot should be reachable and every row clickable across its full width.

BuildButtons sizes the _Content div from the realized rows alone. Both height and width start at 0, and each row contributes an edgewidth of Scale(c.ActualWidth), which is the list's own visible width. The content snapshot is painted as the background of that same div, and a browser paints a background only inside its element's box. So the div can never be wider than the list, even though bgSize already carries the snapshot's real extent into the method. The click targets have the same limit, since they use the same edgewidth.

Take a list 300 wide whose snapshot is 480 by 900, with the last realized row ending at 880. Today every row gets a width of 300, so the content div becomes 300 by 880: the right 180 pixels and bottom 20 pixels of the image are never painted, and nothing in the right part reacts to a click. With the extent starting at bgSize and each row taking the larger of the two widths, the rows are 480 wide and the content div is 480 by 900. If the snapshot is only 250 wide, rows stay at 300, because the list's width still wins.

I could instead limit the horizontal scroll range to the list's width, but that would hide the cut-off text for good. The scrollbars probably take their range from the same snapshot size, so making the div match it is the consistent choice; that still has to be checked against the client script. I keep Scale(c.ActualWidth) as the lower bound for a row, so a click to the right of short content still selects it. The viewport clips overflow, so a larger content div does not spill out of the list's bounds.

One visible side effect is that a list with no realized rows now gets a content div the size of its snapshot instead of 0 by 0, so the background shows there too. The summary describes rows as spanning the list's width and has to change with the code. A test should pin the row and content widths for a snapshot wider than the list and for a narrower one, plus the height when the snapshot extends below the last realized row.

@@ -149,16 +149,18 @@
         }
 
         /// <summary>
-        /// Emits one transparent absolute div per realized item, each spanning the list's full
-        /// width at the item's vertical offset. It also tracks the largest bottom edge and width,
-        /// which size the _Content div. The _Content div carries the background image and sits
-        /// inside a _Viewport div clipped to the list's bounds, so the scrollbar scripts can scroll
-        /// the content within it.
+        /// Emits one transparent absolute div per realized item at the item's vertical offset, each
+        /// spanning the list's width or the snapshot's width, whichever is larger. The _Content div
+        /// is at least as large as the snapshot and grows to the largest bottom edge and width of
+        /// the items. It carries the background image and sits inside a _Viewport div clipped to
+        /// the list's bounds, so the scrollbar scripts can scroll the content within it.
         /// </summary>
         private string BuildButtons(ComponentArt.Win.DataVisualization.Common.TreeList c, string imageUrl, Rect size, Rect bgSize, string geId, string id)
         {
-            double height = 0;
-            double width = 0;
+            // The background is painted only inside the content div, so the div must cover the
+            // whole snapshot or scrolling would reveal blank space.
+            double height = bgSize.Height;
+            double width = bgSize.Width;
 
             StringBuilder sb = new StringBuilder();
 
@@ -174,7 +176,8 @@
                     var point = Scale(ee.TransformToVisual(c).Transform(new Point(0, 0)));
 
                     var edgeheight = Scale(ee.ActualHeight);
-                    var edgewidth = Scale(c.ActualWidth);
+                    // Content wider than the list stays clickable after scrolling sideways.
+                    var edgewidth = Math.Max(Scale(c.ActualWidth), bgSize.Width);
 
                     sb.Append("<div class='treelistitem' ");
 
